When a color change arrives, the layers panel spells out the same three-part store twice, once for the car and once for a vinyl layer. The vinyl half also looks up the current layer's entry again for every value. Only the target entry really differs, and that is hard to see. Make the store read as one operation on one chosen entry, with no change in behavior.

OnColorChangedEvent splits on evt.IsCarColor, and both branches then do the same thing: put ColorPosition, ColorIndicatorPosition and ColorTransparencyAndSaturation into slots 0, 1 and 2 of an entry in layersColors. The car branch writes to entry 0 and also raises saveSkin. The other branch writes to the entry numbered by the current toggle's data, and it repeats the whole int.Parse (currentLayer.GetData ().ToString ()) expression on each of its three lines. To see that the branches agree on slot order, a reader has to compare six long lines, and a slip in any one of them would be easy to miss.

The two real differences are which entry is the target and whether saveSkin goes up. I want the handler to pick the entry first, write the three slots once, and then count the change if it was for the car. GetCurrentLayerColor ends with the same parse-and-index expression, so a small private GetLayerColor taking the toggle can serve both the read and the write. Each entry is a Vector2 array, a reference type, so writing through a local variable changes the stored entry just as the double indexing does.

The tempting shortcut is to have the handler call GetCurrentLayerColor, but that would be wrong. It chooses by whether currentLayer is null, while the handler chooses by evt.IsCarColor. A car change arriving while a vinyl layer is current would land in the vinyl entry, and a non-car change with no current layer would silently overwrite the car entry. Today that second case fails with a null reference, and it still does when GetLayerColor receives null, so the existing requirement that a vinyl layer be toggled first stands. I also don't want to swap in a freshly built array, because GetCurrentLayerColor hands out the stored one and a caller holding it would stop seeing updates. ColorPicker reads that result as a Vector2 array, so its type and slot order have to stay put.

Take a non-car change with ColorPosition (0.2, 0.7) while the current toggle's data is "3". At present the text is parsed three times and slot 0 of entry 3 becomes (0.2, 0.7), with the other two slots filled from the event. With the new form it is parsed once and entry 3 ends up with the same three values, while saveSkin is untouched. For a car change with saveSkin at 4, both forms fill entry 0 and leave saveSkin at 5, and the car path still never looks at currentLayer.

A test should pin down exactly those choices. A car change must reach entry 0 even with a vinyl layer current, and must raise the count by one. A non-car change must touch only the current layer's entry and leave the count alone. It is also worth checking that an array obtained from GetCurrentLayerColor before a change to that layer shows the new values afterwards, since that guards against someone later replacing the entry rather than filling it.

@@ -161,7 +161,15 @@
 		// one, so editing it changes the kept color.
 		if (currentLayer == null)
 			return layersColors [0];
-		return layersColors [int.Parse (currentLayer.GetData ().ToString ())];
+		return GetLayerColor (currentLayer);
+	}
+	
+	/// <summary>
+	/// Returns the stored entry that the toggle's data points to, not a copy, so writing to it
+	/// changes the kept color.
+	/// </summary>
+	private Vector2[] GetLayerColor(Toggle layer) {
+		return layersColors [int.Parse (layer.GetData ().ToString ())];
 	}
 	
 	private void OnCarLayerButtonToggled(Toggle source) {
@@ -224,19 +232,16 @@
 	}
 
 	private void OnColorChangedEvent(object source, ColorChangedEvent evt) {
-		if (evt.IsCarColor) {
-			layersColors [0] [0] = evt.ColorPosition;
-			layersColors [0] [1] = evt.ColorIndicatorPosition;
-			layersColors [0] [2] = evt.ColorTransparencyAndSaturation;
+		// Car changes go to entry 0. Non-car changes go to the current layer's entry, so a vinyl
+		// layer must have been toggled first.
+		Vector2[] layerColor = evt.IsCarColor ? layersColors [0] : GetLayerColor (currentLayer);
+
+		layerColor [0] = evt.ColorPosition;
+		layerColor [1] = evt.ColorIndicatorPosition;
+		layerColor [2] = evt.ColorTransparencyAndSaturation;
+
+		if (evt.IsCarColor)
 			saveSkin++;
-		}
-		else {
-			// Non-car changes go to the current layer's entry, so a vinyl layer must have been
-			// toggled first.
-			layersColors [int.Parse (currentLayer.GetData ().ToString ())] [0] = evt.ColorPosition;
-			layersColors [int.Parse (currentLayer.GetData ().ToString ())] [1] = evt.ColorIndicatorPosition;
-			layersColors [int.Parse (currentLayer.GetData ().ToString ())] [2] = evt.ColorTransparencyAndSaturation;
-		}
 	}
 	
 	private void OnVinylSelectedEvent(object source, VinylSelectedEvent evt) {
